When a migration password fails the check, the error dialog looks the same whatever went wrong. The passwords may not match, the password may be shorter than 8 characters, or the confirmation may be longer than 13. The user has to guess which one to fix. The error dialog should state the specific reason for the rejection, while keeping today's rules and order. Existing layouts that have no place for the reason must keep working unchanged. The check that runs before sending should use exactly the same rules, so the two can never disagree.

The screen validates the entry twice with the same three-part condition. OpenPassCheckDialog runs it before showing the confirmation or error dialog, and NewPassInputDataCheck runs it again before sending input_pass. The condition rejects the entry in three cases: memoryPass differs from memoryConfirmation, passwordInput.value has fewer than 8 characters, or confirmationInput.value has more than 13. Today the only result is a yes or no. On failure, OpenPassCheckDialog turns on confirmRegistrationErrorDialog and nothing else, so the dialog cannot say which rule failed.

The feature is a reason text in the error dialog. The screen already uses NGUI UILabel fields wired through SerializeField, such as viewId, viewPeriod and viewPass in the confirmation dialog. So the natural addition is one more serialized UILabel that sits inside the error dialog and receives the reason. It is optional. If a prefab leaves it unassigned, the code skips writing to it, and the error dialog behaves exactly as it does now.

To produce a reason, the condition has to say which branch failed, not just whether one did. I will turn the combined condition into a small private method that checks the three rules in their current order and returns a message for the first one that fails, or null when all pass. OpenPassCheckDialog shows the message. NewPassInputDataCheck only tests it against null. Both callers then share one definition of "valid". I prefer this to copying the condition a third time, or to adding a second set of checks beside the existing ones that could drift from the ones that decide the outcome.

The order matters for what the user reads. It stays mismatch first, then too short, then too long, just as the || chain evaluates today. The chain stops at the first true term, so the boolean outcome is the same. The only new thing is that I now know which term was true. The bounds stay as written: fewer than 8 on the password input and more than 13 on the confirmation input. I am not changing that asymmetry here, because it would alter which entries are accepted.

Take "abcd1234" in the password and "abcd1235" in the confirmation. Today the error dialog opens with no explanation. With the change, the label reads that the passwords do not match. Now take "abc1234" in both fields. The strings match, but the password has 7 characters, so today's condition fails on the length term. The new method reaches the second check and returns the message asking for 8 or more characters. For "abcd1234" in both fields, the method returns null. The confirmation dialog opens as before, and NewPassInputDataCheck goes on to SendNewPassConfirm with the same two strings.

One edge case comes from memoryConfirmation starting out null until the confirmation input fires an event. If the user opens the check without ever touching the confirmation field, memoryPass and null differ, and the reason shown is a mismatch. That matches the existing comment on memoryConfirmation, which says null is treated as a mismatch, so the message is consistent with the rule. The label is overwritten every time the error dialog opens, so a reason from an earlier attempt cannot linger. On success the label is not touched, because its dialog is inactive anyway.

NewPassInputDataCheck keeps its failure path: close the front dialog and go back to state 4 without sending anything. Its comment currently lists the three conditions inline. I will reword it to say the same shared check is used, and keep the examples, which are still correct. The messages follow the Japanese used in this screen's comments. The server protocol does not change, since the parameters and the request call stay the same.

A test can get this state from the manager's inheritanceStates at index 4, as the existing migration tests already do. It should set the two memory fields and the input values, call OpenPassCheckDialog, and check which dialog is active and what text the reason label holds. It should cover one case for each rule and confirm that the first failing rule wins when several fail. A further case should confirm that a layout without the label still shows the error dialog without throwing.

@@ -58,6 +58,11 @@
         private GameObject confirmRegistrationDialog;
         [SerializeField]
         private GameObject confirmRegistrationErrorDialog;
+        /// <summary>
+        /// エラーダイアログのエラー理由表示ラベル（未設定の場合は表示しない）
+        /// </summary>
+        [SerializeField]
+        private UILabel errorReasonLabel;
         [SerializeField]
         private GameObject successRegistrationDialog;
 
@@ -97,15 +102,10 @@
         /// </summary>
         public void NewPassInputDataCheck()
         {
-            // Rejects the entry when the stored strings differ, the typed password is shorter than
-            // 8 characters, or the typed confirmation is longer than 13. For example, "abcd1234"
-            // in both inputs passes, while "abc1234" fails the length check. On failure, the user
-            // is sent back to state 4 without sending anything.
-            if (
-                (memoryPass != memoryConfirmation)
-                || (this.passwordInput.value.Length < 8)
-                || (this.confirmationInput.value.Length > 13)
-                )
+            // Uses the same check as OpenPassCheckDialog. For example, "abcd1234" in both inputs
+            // passes, while "abc1234" fails the length check. On failure, the user is sent back
+            // to state 4 without sending anything.
+            if (GetPassInputError() != null)
             {
                 CloseFrontDialog();
                 InheritanceManager.Instance.ChangeState(4, false);
@@ -201,15 +201,18 @@
             // The front dialog opens, with its sound, before validation, so one of the two inner
             // dialogs always appears inside it.
             base.OpenFrontDialog();
-            if (
-                (memoryPass != memoryConfirmation)
-                || (this.passwordInput.value.Length < 8)
-                || (this.confirmationInput.value.Length > 13)
-                )
+            string inputError = GetPassInputError();
+            if (inputError != null)
             {
                 confirmRegistrationDialog.SetActive(false);
                 confirmRegistrationErrorDialog.SetActive(true);
                 successRegistrationDialog.SetActive(false);
+
+                // エラー理由を表示
+                if (errorReasonLabel != null)
+                {
+                    errorReasonLabel.text = inputError;
+                }
             }
             else
             {
@@ -268,5 +271,26 @@
         {
             OnChange(ref memoryConfirmation);
         }
+
+        /// <summary>
+        /// 入力内容をチェックし、最初に見つかったエラー理由を返す（問題なければ null）
+        /// Checks run in this order: mismatch, password shorter than 8, confirmation longer than 13.
+        /// </summary>
+        private string GetPassInputError()
+        {
+            if (memoryPass != memoryConfirmation)
+            {
+                return "パスワードが一致しません";
+            }
+            if (this.passwordInput.value.Length < 8)
+            {
+                return "パスワードは8文字以上で入力してください";
+            }
+            if (this.confirmationInput.value.Length > 13)
+            {
+                return "パスワードは13文字以内で入力してください";
+            }
+            return null;
+        }
     }
 }
